The gateway tests leave several paths unchecked. `CrearDispersionDesdeDalvoVel` is only shown answering 0 or refusing a request, never creating an order. Nobody checks that a transaction already dispersed by one operation is refused by the other. Pending is the only non-successful state tried. The recharge webhook only ever credits a single client, so a payment landing on the wrong client would go unnoticed.

I want cases for each of these: DalvoVel's successful dispersion, refusal across both operations after one dispersion, more than one non-successful state, and two clients' recharges kept apart. Merchant and client setup should not be copied into every test.

The file tests the dispersion and recharge endpoints through two private helpers. `Transaccion` writes a gateway transaction file and returns its id. `Dispersar` posts that id to an operation with Basic credentials. The first dispersion test builds its merchant by hand: a `CreateCliente` call with `Nombre = "Comercio " + u` and `Identificacion = u`, then a `CreateUsuarioSistema` call with username `"m" + u` and the MD5 of `"clave" + u`. Every later call in that test depends on that pairing of username and password. A second dispersion test needs exactly the same merchant, and copying two long lines plus the MD5 comment would let the two copies drift.

The gap I care most about is `CrearDispersionDesdeDalvoVel`. In the present lines it is called with a transaction naming NIT 999 (refused with 001), with an unmarked transaction (answers 0), with a wrong password (403, 003), and in the rejection test with an unknown id and a pending transaction (both refused with 001). Only the Tormeria operation is shown turning a marked, successful transaction into a movement and an order. If DalvoVel stopped creating orders, or created them differently, the suite would still pass.

There is a second gap. After the Tormeria dispersion succeeds, the test checks only that the same Tormeria operation refuses the same id again. Whether DalvoVel also refuses an id that Tormeria, or DalvoVel itself, already dispersed is never checked. The order stores `IdTransaccionMerchant`, so the service probably guards on that regardless of the operation. A test should pin that down.

I will add a `Comercio(u)` helper that returns the client id and creates the operator user under the same `"m" + u` and `"clave" + u` convention. I will also add a small `Cliente(nombre, identificacion)` helper for the bare `CreateCliente` call. That call appears in the first test and in both recharge tests, always with `Estado = true` and `IdUsuarioSistema = 1`. The recharge tests will call `Cliente("Recarga " + Unico(), Unico())` and `Cliente("Recarga link " + Unico(), Unico())`, which sends exactly the bodies they send today. The first test becomes `int idCliente = Comercio(u);` and keeps its own name, identification, user and password. The MD5 comment moves into `Comercio`, where the MD5 call now lives, and also states the username and password the tests send.

I considered giving `Transaccion` an amount parameter so that a one-NIT transaction could carry 10000. But nothing in the file shows how the service treats a mismatch between `amount` and the line values. The existing comment only says two NITs add up to the 20000. The new DalvoVel test therefore uses the same two NITs, 800100200 and 52300400, so I can assert what the Tormeria test already establishes for that input.

With that transaction, the current lines never call DalvoVel for a marked success at all. The new test expects DalvoVel to answer 1 and to store one movement of 20000m. It also expects one order with `IdEstado` 9 whose `IdTransaccionMerchant` equals the transaction id, and two SAP lines for 52300400 and 800100200, each in state 3. I leave out the bank and account-type checks. They describe the NIT data, which the Tormeria test already covers, and the point here is that the operation produces an order at all.

Next, the test calls each of the two operations on the same id and expects 400 with code 001 from both. That shows the guard is shared between the operations. Afterwards `Assert.Single` on movements and orders confirms that the refusals added nothing, matching the pattern the first test already uses after its NIT 999 loop.

The rejection test uses only one non-successful state, "Pendiente". Its comment promises that "a transaction that exists but is not successful is refused the same way". One state does not show that the service checks for success instead of matching the word "Pendiente". "Rechazada" already appears in this file as a state the gateway reports for the recharge webhook, so it is a realistic second value. I will keep `pendiente` for the unknown-id probe (`pendiente + 1`) and collect it together with a "Rechazada" transaction into an array. An inner loop then expects 001 and a description ending in "estado Exitosa." for each state and each operation. Both transactions stay marked, so the refusal can only come from the state. I deliberately do not add an unmarked, non-successful transaction. For that combination the file does not show whether the state check or the marking check wins, and the outcome would differ (0 against 001).

For one operation, the present test makes one unknown call and one call for the Pendiente transaction. The new test makes the same unknown call, then one call for Pendiente and one for Rechazada. Each must fail with 400 and 001, and the state description must end with "estado Exitosa.".

The recharge webhook test creates one client, so "the part before the underscore picks the client" rests only on two successes for that one client and on "0_" failing with 400. A service that credited the latest or the first client regardless of the prefix could pass both. The new test creates two clients and gives both external orders the same suffix u, so only the prefix tells them apart. It pays 3000 to `primero + "_" + u` and 4500 to `segundo + "_" + u`. Each answer must carry its own `IdCliente` and `Valor`. Then `GetClientesMovimientoByIdCliente` must return exactly one movement for each client, 3000m for the first and 4500m for the second.

Reading `IdCliente` from that webhook's answer is an inference. It is the same movement the Link webhook returns, and the Link test reads `IdCliente` from it. The `Valor` read is already established for this endpoint. Reading both answers through `Correcto` also asserts that each payment got a 200.

This test breaks the header's claim that "each test creates its own client", because it creates two. I will reword that sentence to say its checks count only those clients' rows. That stays true for every test, including the rejection test, which counts no rows.

Ids: the DalvoVel test creates one merchant from a fresh `Unico()`, and `Comercio` reuses that u for identification, so it cannot collide with the first test's merchant. The recharge test calls `Unico()` separately for each client's name and identification, as the existing recharge tests already do within a single call. Payment ids are "a" + u and "b" + u with a fresh u, so they cannot repeat an earlier run's ids.

Nothing under the public names changes. All test method names stay, and the new helpers are private and static like `Transaccion` and `Dispersar`. Every existing assertion is kept: the bank and account-type checks, the wrong-password 403, the unmarked 0 and the rejected-recharge null body all remain where they are. The setup calls send the same values they sent before.

@@ -4,7 +4,7 @@
  * that credit a client per payment. Transaccion writes a transaction as a JSON file into the
  * folder named by the PasarellaTransacciones setting. Dispersar then asks the service to act on
  * that id, sending a merchant user's Basic credentials. Each test creates its own client from
- * Unico values, so its checks on movements and orders count only that client's rows.
+ * Unico values, so its checks on movements and orders count only those clients' rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +36,22 @@
             return id;
         }
 
+        /// <summary>Creates an active client and returns its id.</summary>
+        private static int Cliente(string nombre, string identificacion)
+        {
+            return (int)Post("CreateCliente", new { Nombre = nombre, Identificacion = identificacion, Estado = true, FechaRegistro = DateTime.Now, IdUsuarioSistema = 1 })["Id"];
+        }
+
+        /// <summary>A merchant client named from u, with an operator user, returning the client id.</summary>
+        private static int Comercio(string u)
+        {
+            int idCliente = Cliente("Comercio " + u, u);
+            // The user is created with the MD5 of its password, while Dispersar sends the plain
+            // password over Basic; the username is "m" + u and the password "clave" + u.
+            Post("CreateUsuarioSistema", new { Nombre = "Comercio " + u, Username = "m" + u, Password = Md5("clave" + u), Estado = true, FechaCreacion = DateTime.Now, IdCliente = idCliente, Perfil = "Operador" });
+            return idCliente;
+        }
+
         /// <summary>The merchant's call: its own user's credentials as HTTP Basic.</summary>
         private static Tuple<HttpStatusCode, JToken> Dispersar(string operacion, int id, string usuario, string clave)
         {
@@ -51,10 +67,7 @@
         public void CrearDispersionDesdeUnaTransaccionPagadaCreaLaOrdenPendienteConUnaLineaPorNit()
         {
             string u = Unico();
-            int idCliente = (int)Post("CreateCliente", new { Nombre = "Comercio " + u, Identificacion = u, Estado = true, FechaRegistro = DateTime.Now, IdUsuarioSistema = 1 })["Id"];
-            // The user is created with the MD5 of its password, while Dispersar sends the plain
-            // password over Basic.
-            Post("CreateUsuarioSistema", new { Nombre = "Comercio " + u, Username = "m" + u, Password = Md5("clave" + u), Estado = true, FechaCreacion = DateTime.Now, IdCliente = idCliente, Perfil = "Operador" });
+            int idCliente = Comercio(u);
             int id = Transaccion("Exitosa", true, "800100200", "52300400");
 
             // A marked, successful transaction with two NITs returns 1 and credits the client once
@@ -90,10 +103,40 @@
         }
 
         [Fact]
+        public void CrearDispersionDesdeDalvoVelCreaLaOrdenYNingunaOperacionLaRepite()
+        {
+            string u = Unico();
+            int idCliente = Comercio(u);
+            int id = Transaccion("Exitosa", true, "800100200", "52300400");
+
+            // DalvoVel also answers 1 for a marked, successful transaction with two NITs and
+            // credits the client once with the full 20000 amount.
+            Assert.Equal(1, (int)Correcto(Dispersar("CrearDispersionDesdeDalvoVel", id, "m" + u, "clave" + u)));
+            Assert.Equal(20000m, (decimal)Get("GetClientesMovimientoByIdCliente?IdCliente=" + idCliente).Single()["Valor"]);
+            JToken orden = Get("GetOrdenDispersionByIdCliente?IdCliente=" + idCliente).Single();
+            Assert.Equal(9, (int)orden["IdEstado"]);
+            Assert.Equal(id, (int)orden["IdTransaccionMerchant"]);
+            var lineas = Get("GetDatosSAPByIdOrden?IdOrden=" + orden["Id"]).OrderBy(l => (string)l["IdentificacionReceptor"]).ToList();
+            Assert.Equal(new[] { "52300400", "800100200" }, lineas.Select(l => (string)l["IdentificacionReceptor"]));
+            Assert.All(lineas, l => Assert.Equal(3, (int)l["IdEstado"]));
+
+            // Once dispersed, the transaction is refused with 001 by either operation, whichever
+            // of them made the order.
+            foreach (string operacion in new[] { "CrearDispersionDesdeDalvoVel", "CrearDispersionDesdeTransaccionTormeria" })
+            {
+                Falla(Dispersar(operacion, id, "m" + u, "clave" + u), HttpStatusCode.BadRequest, "001");
+            }
+            Assert.Single(Get("GetClientesMovimientoByIdCliente?IdCliente=" + idCliente));
+            Assert.Single(Get("GetOrdenDispersionByIdCliente?IdCliente=" + idCliente));
+        }
+
+        [Fact]
         public void CrearDispersionRechazaLaTransaccionDesconocidaOLaNoExitosa()
         {
-            // A transaction that exists but is not in state Exitosa.
+            // Transactions that exist, are marked, but are not in state Exitosa: one pending and
+            // one rejected.
             int pendiente = Transaccion("Pendiente", true, "800100200");
+            int[] noExitosas = { pendiente, Transaccion("Rechazada", true, "800100200") };
             foreach (string operacion in new[] { "CrearDispersionDesdeTransaccionTormeria", "CrearDispersionDesdeDalvoVel" })
             {
                 // This test writes no file for pendiente + 1, so that id is expected to be
@@ -101,18 +144,21 @@
                 var r = Dispersar(operacion, pendiente + 1, "admin", "Admin123*");
                 Falla(r, HttpStatusCode.BadRequest, "001");
                 Assert.EndsWith("no existe", (string)r.Item2["Descripcion"]);
-                // A transaction that exists but is not successful is refused the same way, and the
-                // description names the required state.
-                r = Dispersar(operacion, pendiente, "admin", "Admin123*");
-                Falla(r, HttpStatusCode.BadRequest, "001");
-                Assert.EndsWith("estado Exitosa.", (string)r.Item2["Descripcion"]);
+                // A transaction that exists but is not successful, whatever its state, is refused
+                // the same way, and the description names the required state.
+                foreach (int noExitosa in noExitosas)
+                {
+                    r = Dispersar(operacion, noExitosa, "admin", "Admin123*");
+                    Falla(r, HttpStatusCode.BadRequest, "001");
+                    Assert.EndsWith("estado Exitosa.", (string)r.Item2["Descripcion"]);
+                }
             }
         }
 
         [Fact]
         public void ReibirRecargaMerchantAbonaAlClienteCadaPagoExitoso()
         {
-            int idCliente = (int)Post("CreateCliente", new { Nombre = "Recarga " + Unico(), Identificacion = Unico(), Estado = true, FechaRegistro = DateTime.Now, IdUsuarioSistema = 1 })["Id"];
+            int idCliente = Cliente("Recarga " + Unico(), Unico());
             // externalorder is built as clientId_suffix; the 0_ case below fails with 400, which
             // shows the part before the underscore picks the client. Here additionaldata is a
             // plain object, not a string.
@@ -140,7 +186,7 @@
         [Fact]
         public void ReibirRecargaMerchantLinkAbonaSoloElPagoExitosoMarcadoComoRecarga()
         {
-            int idCliente = (int)Post("CreateCliente", new { Nombre = "Recarga link " + Unico(), Identificacion = Unico(), Estado = true, FechaRegistro = DateTime.Now, IdUsuarioSistema = 1 })["Id"];
+            int idCliente = Cliente("Recarga link " + Unico(), Unico());
             string u = Unico();
             // Here the client id travels inside message together with recargaCashOut; u is
             // appended to each id so every run's payments differ.
@@ -160,5 +206,30 @@
             // Only the two marked, successful payments produced movements.
             Assert.Equal(new[] { 1200m, 40000m }, movimientos.Select(m => (decimal)m["Valor"]).OrderBy(v => v));
         }
+
+        [Fact]
+        public void ReibirRecargaMerchantAbonaSoloAlClienteQueNombraLaOrdenExterna()
+        {
+            int primero = Cliente("Recarga " + Unico(), Unico());
+            int segundo = Cliente("Recarga " + Unico(), Unico());
+            string u = Unico();
+            // Both clients' external orders share the suffix u, so only the part before the
+            // underscore tells them apart.
+            Func<string, int, int, JToken> pagar = (id, valor, idCliente) => Correcto(Llamar(HttpMethod.Post, "ReibirRecargaMerchant",
+                new { id, amount = valor, externalorder = idCliente + "_" + u, additionaldata = new { message = "{}" }, idstatus = new { id = 1, nombre = "Exitosa" }, paymentmethod = new { id = 1, nombre = "PSE" } }));
+
+            // Each payment answers with its movement, which carries the client named in its
+            // external order and the amount paid.
+            JToken movimiento = pagar("a" + u, 3000, primero);
+            Assert.Equal(primero, (int)movimiento["IdCliente"]);
+            Assert.Equal(3000m, (decimal)movimiento["Valor"]);
+            movimiento = pagar("b" + u, 4500, segundo);
+            Assert.Equal(segundo, (int)movimiento["IdCliente"]);
+            Assert.Equal(4500m, (decimal)movimiento["Valor"]);
+
+            // Each client holds exactly its own payment and nothing of the other's.
+            Assert.Equal(3000m, (decimal)Get("GetClientesMovimientoByIdCliente?IdCliente=" + primero).Single()["Valor"]);
+            Assert.Equal(4500m, (decimal)Get("GetClientesMovimientoByIdCliente?IdCliente=" + segundo).Single()["Valor"]);
+        }
     }
 }
